TableViewV2 fits itself to the screen only once, when data is first shown. If the header row later changes width, flexible columns keep their old widths. If the scroll view grows taller, the bottom of the view stays empty although there is more data. Make the table follow such size changes: headers, rows and chain overlays should line up with the new column widths, and rows should fill the taller view. Scroll position, sorting and any details row must survive. OnUpdateRows must not fire for a resize, and a hovered row that gets replaced must still report its pointer exit.

The table takes two measurements and never takes them again. BuildHeader reads the header row's width and shares it among the columns, and BuildRows reads the scroll view's height and creates just enough row objects to cover it. ShowData calls each of them behind a check that the headers or the rows do not exist yet, so a later call with new data reuses whatever came out of the first one. Nothing in those places reacts when the rectangle changes afterwards.

The widths are easy to follow with the figures already in the comments. With a header 800 wide, four columns, a spacing of 10 and a left offset of 16, 754 is left. Fixed widths of 200 and 154 leave 400, so the two flexible columns get 200 each. If the header then becomes 1000 wide, those columns stay at 200. Under the new code the remainder is 1000 - 30 - 16 - 354 = 600, and each flexible column becomes 300.

The height has the same fault with a more visible result. A view 400 high with rows of 30 gets 14 + 1 = 15 row objects, which cover 450 units. If the view grows to 700, those 15 rows are still all there is, and with the scroll at the top everything from 450 down to 700 is blank even with hundreds of records. The new code computes 24 + 1 = 25 and adds the ten missing rows.

To notice a change I compare sizes in LateUpdate. The message Unity sends for changed dimensions concerns the object's own rectangle, while the two that matter here are headerRow and the scroll view, which are separate serialized references. Reading two rectangles per frame is cheap, and it also catches a table first shown before layout gave the header a width, since that zero-width layout is corrected as soon as a real width arrives.

Acting on every difference at once would be wasteful. Replacing the rows means instantiating prefabs, and an animated panel or a dragged window edge would do that each frame. So a size counts only when two consecutive checks agree on it. The price is that the table lags a frame or so behind the final size, which I accept. A size with zero width or height is skipped, so a collapsed panel keeps its last good layout until it has room again.

The width arithmetic has to be callable without creating headers, so I move it into LayoutColumns, which writes Width and XPosition and tells whether any column moved. It always starts from ColumnWidth, the configured value, and never from the Width it wrote last time, so running it repeatedly gives the same answer. BuildHeader keeps its job of creating cells, wiring their listeners and restoring the sort indicator. The returned flag matters for a table whose columns are all fixed: a wider header changes nothing there, and no row is replaced.

Existing header cells are kept and only get a new size and position. They carry the listeners, the sort indicator and possibly a markdown trigger, and recreating them would mean restoring all of that. The contents of a header cell are probably anchored to its rectangle and follow it, but that still has to be checked in the prefab, because Initialize is not called again.

For rows I cannot assume the same. Build receives the columns and probably lays out its cells from their widths, and calling it a second time on the same object might create the cells twice. A fresh instance per pool slot is the safe route. Each replacement takes the RowIndex of the row it replaces, so the visible range, and with it the scroll position, does not move. SetRowPosition places it through the usual position calculation, so I expect the offset caused by a details row to apply as before.

The order among siblings needs care as well. A newly instantiated child lands at the end of bodyArea and would draw over a details row or a chain added earlier. A replacement therefore takes the sibling index of the old row, and an additional row goes directly behind the last pool row. During the first build that index is the one the new row already has, so the initial hierarchy comes out as it does today.

When the view gets shorter I leave the surplus rows in the pool. They are harmless, and keeping them avoids destroying and recreating objects when a panel toggles between two heights. New rows continue from the last row's index. If that runs past the end of the data they are cleared, exactly as UpdateRows treats such rows now. I move that test into FillRow so both paths share it.

AddChain places an overlay at the column's XPosition once and then forgets it, so a new width would leave it standing over the wrong column. I remember each overlay with its column and the x it was given, and shift it by the difference. Shifting, as opposed to assigning the position again, keeps any offset the caller applied afterwards. Overlays that are destroyed or moved to another parent drop out of the list. Their width stays the caller's business, as it is now, since AddChain only sets the height.

Events deserve a decision. UpdateRows raises OnUpdateRows before it fills the rows, and the book selector listens to it. A resize brings no new data, so I fill the affected rows directly and leave that event silent. Pointer events are different: the book selector clears its hover on OnPointerExitRow, and a row destroyed under the pointer would probably never report the exit. So the table remembers the hovered row and raises the exit for it before replacing the pool. The student table's exit handler, which updates a cell by row index, then still finds the old rows in place.

What stays the same is the ordinary case. While the size equals the one recorded after building, LateUpdate returns early, and the callers keep the rows, headers and events they get today. The contents of replaced rows come from the data source again, so a cell changed through UpdateCellContents falls back to what the source says, as it presumably does on any refresh.

A test should show a table at 800 by 400, change it to 1000 by 700, wait a few frames and check widths of 200, 154, 300 and 300 in the configured order, header positions that match XPosition, and 25 pool rows with consecutive indices. It should repeat this while scrolled down with a details row and a chain in place, and confirm that the first row index is unchanged and OnUpdateRows stays quiet. Further cases are a height-only change, which must keep the existing row objects, a collapse to zero and back, and a hovered row, which must give exactly one exit when the width changes.

@@ -6,7 +6,8 @@
  * to the other so the pool follows the visible range. GetRowVerticalPosition places every row,
  * pushing rows after an optional details row further down. The sort state is shared by headers,
  * data source and row refresh, and row and header clicks are forwarded through the public
- * UnityEvents.
+ * UnityEvents. LateUpdate watches the header row's width and the scroll view's height; once a new
+ * size has settled, Relayout fits columns, headers, rows and chain overlays to it.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The index into this array is the column index used by headers, rows, GetColumn and
-        /// sorting; BuildHeader writes Index, Width and XPosition back onto each column.
+        /// sorting; BuildHeader writes Index back onto each column, and LayoutColumns writes Width
+        /// and XPosition.
         /// </summary>
         [SerializeField]
         private TableViewColumn[] columns;
@@ -79,6 +81,35 @@
         private bool _showPending;
         private bool _started;
 
+        /// <summary>
+        /// Header row width (x) and scroll view height (y) that the current layout was made for.
+        /// </summary>
+        private Vector2 _layoutSize;
+        /// <summary>
+        /// Size found by the previous LateUpdate; a new size is acted on only when it is found
+        /// twice in a row.
+        /// </summary>
+        private Vector2 _lastSeenSize;
+        /// <summary>
+        /// Pool row under the pointer, or null; lets RebuildRows report the exit of a row it
+        /// replaces.
+        /// </summary>
+        private TableViewRow _hoveredRow;
+        /// <summary>
+        /// Overlays placed by AddChain, kept so they can follow their column to a new x.
+        /// </summary>
+        private readonly List<Chain> _chains = new List<Chain>();
+
+        private class Chain
+        {
+            public RectTransform Overlay;
+            public int Column;
+            /// <summary>
+            /// XPosition of the column when the overlay was last placed or moved.
+            /// </summary>
+            public float XPosition;
+        }
+
         public UnityEvent<TableViewColumn> OnHeaderClicked;
         public UnityEvent<int> OnRowClicked;
         public UnityEvent<int> OnPointerEnterRow;
@@ -127,7 +158,69 @@
             }
         }
 
-        void BuildHeader() {
+        void LateUpdate()
+        {
+            // Nothing to fit until ShowData has built the pool and stored its data.
+            if (_rows == null || _tableData == null)
+            {
+                return;
+            }
+
+            // Wait until the size holds for two checks in a row, so that an animated panel or a
+            // dragged window edge does not replace the rows on every frame.
+            var size = GetLayoutSize();
+            var settled = size == _lastSeenSize;
+            _lastSeenSize = size;
+            if (!settled || size == _layoutSize)
+            {
+                return;
+            }
+
+            // A collapsed table keeps its last layout until it has room again.
+            if (size.x <= 0 || size.y <= 0)
+            {
+                return;
+            }
+
+            _layoutSize = size;
+            Relayout();
+        }
+
+        Vector2 GetLayoutSize()
+        {
+            return new Vector2(headerRow.rect.width, (scrollView.transform as RectTransform).rect.height);
+        }
+
+        /// <summary>
+        /// Fits the built table to the current size. The data is unchanged, so OnUpdateRows is not
+        /// raised; scroll position, sorting and details row are left alone.
+        /// </summary>
+        void Relayout()
+        {
+            // With only fixed columns no column moves, and the existing rows still fit.
+            if (LayoutColumns())
+            {
+                for (int i = 0; i < _headers.Count; i++)
+                {
+                    PlaceHeader(_headers[i], columns[i]);
+                }
+                RebuildRows();
+                MoveChains();
+            }
+
+            var oldCount = _rows.Count;
+            GrowPool();
+            for (int i = oldCount; i < _rows.Count; i++)
+            {
+                FillRow(_rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shares the header row's width among the columns and writes Width and XPosition back
+        /// onto them. Returns true if any column changed its width or position.
+        /// </summary>
+        bool LayoutColumns() {
             // Width left for flexible columns, e.g. header 800 wide, 4 columns, spacing 10,
             // leftSpacing 16: 800 - 30 - 16 = 754.
             var totalWidth = (headerRow.transform as RectTransform).rect.width 
@@ -139,8 +232,7 @@
             var empty = 0;
             for (var i = 0; i < columns.Length; i++) {
                 if (columns[i].ColumnWidth > 0) {
-                    columns[i].Width = columns[i].ColumnWidth;
-                    totalWidth -= columns[i].Width;
+                    totalWidth -= columns[i].ColumnWidth;
                 } else {
                     empty++;
                 }
@@ -149,16 +241,34 @@
             // E.g. fixed widths 200 and 154 leave 400 for two flexible columns, 200 each. With no
             // flexible columns the quotient is never assigned.
             float columnWidth = totalWidth / empty;
+            var totalOffset = leftSpacing;
+            var changed = false;
             for (var i = 0; i < columns.Length; i++) {
-                if (!(columns[i].ColumnWidth > 0)) {
-                    columns[i].Width = columnWidth;
-                }
-            }
+                var column = columns[i];
+                float width = column.ColumnWidth > 0 ? column.ColumnWidth : columnWidth;
+                if (!Mathf.Approximately(column.Width, width) || !Mathf.Approximately(column.XPosition, totalOffset)) {
+                    changed = true;
+                }
+
+                column.Width = width;
+                // Stored so PlaceHeader and AddChain can use this column's x.
+                column.XPosition = totalOffset;
+                totalOffset += width + columnSpacing;
+            }
+            return changed;
+        }
+
+        void PlaceHeader(TableViewHeaderCell header, TableViewColumn column)
+        {
+            var rt = header.transform as RectTransform;
+            rt.sizeDelta = new Vector2(column.Width, headerRow.rect.height);
+            rt.anchoredPosition = new Vector2(column.XPosition, 0);
+        }
+
+        void BuildHeader() {
+            LayoutColumns();
 
             _headers = new List<TableViewHeaderCell>();
-
-            var headerHeight = (headerRow.transform as RectTransform).rect.height;
-            var totalOffset = leftSpacing;
 
             for (var i = 0; i < columns.Length; i++)
             {
@@ -166,11 +276,7 @@
                 column.Index = i;
 
                 var newHeader = Instantiate(headerCellPrefab, headerRow);
-                (newHeader.transform as RectTransform).sizeDelta = new Vector2(column.Width, headerHeight);
-                (newHeader.transform as RectTransform).anchoredPosition = new Vector2(totalOffset, 0);
-                // Stored so AddChain can place overlays at this column's x.
-                column.XPosition = totalOffset;
-                totalOffset += column.Width + columnSpacing;
+                PlaceHeader(newHeader, column);
 
                 newHeader.Initialize(column);
                 _headers.Add(newHeader);
@@ -227,8 +333,8 @@
             }
             _showPending = false;
 
-            // Headers and the row pool are built only once; later calls reuse them and only swap
-            // the data.
+            // Headers and the row pool are built here only once; later calls reuse them and only
+            // swap the data. LateUpdate fits them to a size that differs from _layoutSize.
             if (this._headers == null || this._headers.Count < this.columns.Length)
             {
                 this.BuildHeader();
@@ -236,6 +342,7 @@
             if (_rows == null)
             {
                 BuildRows();
+                _layoutSize = GetLayoutSize();
             }
             _tableData = tableData;
 
@@ -352,6 +459,26 @@
             float bottomY = GetRowVerticalPosition(row + rowSpan) + rowHeight / 2;
             rt.anchoredPosition = new Vector2(columns[column].XPosition, topY);
             rt.sizeDelta = new Vector2(rt.sizeDelta.x, topY - bottomY);
+
+            // An overlay that is placed again replaces its earlier entry.
+            _chains.RemoveAll(chain => chain.Overlay == null || chain.Overlay == rt);
+            _chains.Add(new Chain { Overlay = rt, Column = column, XPosition = columns[column].XPosition });
+        }
+
+        /// <summary>
+        /// Shifts each overlay by the distance its column has moved, which keeps any offset the
+        /// caller gave it after AddChain.
+        /// </summary>
+        void MoveChains()
+        {
+            // Overlays that were destroyed or taken out of the body are no longer ours to move.
+            _chains.RemoveAll(chain => chain.Overlay == null || chain.Overlay.parent != bodyArea);
+            foreach (var chain in _chains)
+            {
+                var x = columns[chain.Column].XPosition;
+                chain.Overlay.anchoredPosition += new Vector2(x - chain.XPosition, 0);
+                chain.XPosition = x;
+            }
         }
 
         /// <summary>
@@ -382,26 +509,83 @@
         void BuildRows() {
             _rows = new List<TableViewRow>();
             rowHeight = (rowPrefab.transform as RectTransform).rect.height;
+            GrowPool();
+
+            // Temporary height; SetAreaSize sets the real one from the data count.
+            bodyArea.sizeDelta = new Vector2(bodyArea.sizeDelta.x, (scrollView.transform as RectTransform).rect.height);
+        }
+
+        /// <summary>
+        /// Adds rows after the last pool row until the pool covers the view. Rows are never taken
+        /// away, so a view that gets shorter keeps its spare rows. New rows are not filled here.
+        /// </summary>
+        void GrowPool()
+        {
             // Enough rows to cover the view plus one for partly visible rows, e.g. 400 / 30 rounds
             // up to 14, plus 1 gives 15.
             var count = Mathf.CeilToInt((scrollView.transform as RectTransform).rect.height / rowHeight) + 1;
 
-            for (int i = 0; i < count; i++)
-            {
-                var row = Instantiate(rowPrefab, bodyArea);
-                row.Build(i, columns);
-
-                SetRowPosition(row);
-                row.OnClick.AddListener(OnRowClicked.Invoke);
-                row.OnCellClicked.AddListener(OnCellClicked.Invoke);
-                row.OnPointerEnterRow.AddListener(OnPointerEnterRow.Invoke);
-                row.OnPointerExitRow.AddListener(OnPointerExitRow.Invoke);
-
+            while (_rows.Count < count)
+            {
+                var last = _rows.LastOrDefault();
+                var row = CreateRow(last == null ? 0 : last.RowIndex + 1);
+                // Stay next to the other rows, below a details row or overlays added later.
+                if (last != null)
+                {
+                    row.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+                }
                 _rows.Add(row);
             }
-
-            // Temporary height; SetAreaSize sets the real one from the data count.
-            bodyArea.sizeDelta = new Vector2(bodyArea.sizeDelta.x, (scrollView.transform as RectTransform).rect.height);
+        }
+
+        TableViewRow CreateRow(int rowIndex)
+        {
+            var row = Instantiate(rowPrefab, bodyArea);
+            row.Build(rowIndex, columns);
+
+            SetRowPosition(row);
+            row.OnClick.AddListener(OnRowClicked.Invoke);
+            row.OnCellClicked.AddListener(OnCellClicked.Invoke);
+            row.OnPointerEnterRow.AddListener(_ => _hoveredRow = row);
+            row.OnPointerEnterRow.AddListener(OnPointerEnterRow.Invoke);
+            row.OnPointerExitRow.AddListener(_ => _hoveredRow = null);
+            row.OnPointerExitRow.AddListener(OnPointerExitRow.Invoke);
+            return row;
+        }
+
+        /// <summary>
+        /// Replaces every pool row with a new one built for the current column widths. Each new
+        /// row takes over the data index and the sibling position of the old one.
+        /// </summary>
+        void RebuildRows()
+        {
+            // A destroyed row cannot report that the pointer left it, so listeners are told while
+            // the old rows are still in the pool.
+            if (_hoveredRow != null)
+            {
+                var hoveredIndex = _hoveredRow.RowIndex;
+                _hoveredRow = null;
+                OnPointerExitRow.Invoke(hoveredIndex);
+            }
+
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                var old = _rows[i];
+                var row = CreateRow(old.RowIndex);
+                row.transform.SetSiblingIndex(old.transform.GetSiblingIndex());
+                _rows[i] = row;
+                FillRow(row);
+                Destroy(old.gameObject);
+            }
+        }
+
+        void FillRow(TableViewRow row)
+        {
+            // Pool rows beyond the data count are cleared, so short data leaves blank rows.
+            if (row.RowIndex < _tableData.Count)
+                row.SetData(_tableData);
+            else
+                row.ClearData();
         }
 
         void UpdateRows()
@@ -409,11 +593,7 @@
             OnUpdateRows?.Invoke();
             for (int i = 0; i < _rows.Count; i++)
             {
-                // Pool rows beyond the data count are cleared, so short data leaves blank rows.
-                if (_rows[i].RowIndex < _tableData.Count)
-                    _rows[i].SetData(_tableData);
-                else
-                    _rows[i].ClearData();
+                FillRow(_rows[i]);
             }
             SetAreaSize();
         }
